The card-payment tests check the intent's signature for a single amount and a single thirteen-character reference. For a reference the Api supplies itself, they check only the length. The refusals cover an amount of exactly zero and one five-character reference, although the message names limits of 10 and 36. An off-by-one at either limit, or a lost thousandth, would pass unnoticed. Please cover amounts down to one thousandth, references at and just beyond both limits, negative amounts, and the signing and uniqueness of supplied references. Every check made today should remain.

The signature is the heart of this test class, and today it is recomputed once, inline, for one request: 12.5 with the reference INV-2026-0001. The expected text starts with Amount=12500 and carries that reference as a literal, so the calculation cannot serve any other intent. That one case proves the field order, the key and the upper-case hex. It says little about how the amount is turned into thousandths or how references of other lengths are treated.

The second gap is the reference the Api makes up when the caller sends none. The present line posts an amount of 1 and asserts that merchantReference is 36 characters long, then throws the rest of the answer away. An intent whose hash was computed before the reference was filled in would satisfy that line. So would an Api that handed out the same 36 characters every time, which would leave two payments sharing one reference.

The third gap is in the refusals. The message says the reference must be between 10 and 36 characters, but the only refused reference is INV-1, which has five. If the lower limit slipped to 9 or even 6, INV-1 would still be refused and the test would still be green. Nothing refused is too long at all. For the amount, only zero is tried, so a check written as "not equal to zero" would be enough to pass, and a negative amount would be let through.

I start by moving the signature calculation into a private helper, SignatureOf, which takes the intent, the expected amount text and the expected reference. It reads only trxDateTime from the answer, as the present code does, because the test cannot know the time in advance. I could read the amount and reference from the answer as well and shorten the calls. I prefer to pass the expected values in, since the first test signs the literals "12500" and "INV-2026-0001" today and I want that to stay just as strict.

The first test then keeps its one signature assertion with the same inputs and the same result. For the intent without a reference I hold on to the answer, assert the length of 36 as before, and check secureHash against SignatureOf with "1000" and the supplied reference. A further intent without a reference must come back with a different one. Here the reference has to come from the answer, because the Api is the only one that knows it.

For the accepted values I want a theory whose rows each vary one thing. Two rows vary the amount: 0.001, which should give "1", and 1234.567, which should give "1234567". Two rows keep the amount at 1 and vary the reference: INV-2026-1, which is exactly 10 characters, and INV-2026- padded with ones to 36. A failure then points to either the amount or the length. Attribute arguments in C# cannot be decimals, so the rows come from a TheoryData property through MemberData. That avoids going through doubles or parsing text, which would put a conversion of my own between the case and the request.

One thousandth is the smallest amount that amountTrxn can express exactly, so it is the natural lower edge. With the expected text written out, a leftover such as "1.000" or a truncation to "0" fails at once. I stay away from anything finer, such as 0.0004. These lines do not say whether it should be rounded or refused, and a test should not invent that rule. Each row has its own reference, different from INV-2026-0001, so the cases do not lean on each other even if the Api probably remembers intents within the shared fixture.

The refusals become two short loops, which suits them because every value in a loop must give the same message. The amounts are 0 and -0.001. The references are INV-1, the nine-character INV-2026-, and the same text padded to 37. Take the 37-character reference: under the present lines it is never sent, so an upper limit of 40 would go unnoticed. Under the new lines it must be refused with the message naming 10 and 36, while its 36-character neighbour must be accepted and signed. Together the two fix the limit exactly, and 9 against 10 does the same below.

One neighbouring question I leave alone is whether the length is measured before or after trimming. The first test shows that surrounding spaces are removed, but a nine-character reference padded with spaces is a separate decision, and nothing here states the answer. I would rather settle that with whoever owns the route than fix a guess in a test.

The comment at the top of the file describes the tests by position and says the second one checks the validation messages. With a theory in between that is no longer true, so it has to be reworded. None of this touches the Api. I expect the new cases to hold because they follow from the thousandths rule and the wording of the messages, but that still has to be checked by running them. If one fails, it has probably found a real fault at a limit, and the case should not be softened to suit.

@@ -4,8 +4,9 @@
  * gateway client reach the billing service. The first test recomputes the intent's signature apart
  * from the Api. It takes HMAC-SHA256 of the signed fields, joined query-style in alphabetical
  * order, keyed with the bytes of the hex key and written as upper-case hex. It also checks that a
- * fresh reference reads as unpaid and that notify answers success. The second test checks the
- * validation messages for amount and reference.
+ * fresh reference reads as unpaid and that notify answers success. A theory repeats the signature
+ * check for other amounts and for references at both ends of the allowed length. The last test
+ * checks the validation messages for amount and reference, also just outside those ends.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -45,6 +46,31 @@
 {
     private const string Moamalat = "api/payment/moamalat";
 
+    /// <summary>
+    /// Accepted intents: the amount, the same in thousandths as text, and the reference. The last
+    /// two references are 10 and 36 characters long, the ends of the allowed range.
+    /// </summary>
+    public static TheoryData<decimal, string, string> FittingIntents => new()
+    {
+        { 0.001m, "1", "INV-2026-0002" },
+        { 1234.567m, "1234567", "INV-2026-0003" },
+        { 1m, "1000", "INV-2026-1" },
+        { 1m, "1000", "INV-2026-".PadRight(36, '1') },
+    };
+
+    /// <summary>
+    /// The signature expected on an intent. Only the time is taken from the intent's own trxDateTime.
+    /// </summary>
+    private static string SignatureOf(JsonNode intent, string amountTrxn, string merchantReference)
+    {
+        // The fields are in alphabetical order: Amount, DateTimeLocalTrxn, MerchantId,
+        // MerchantReference, TerminalId.
+        var signed = $"Amount={amountTrxn}&DateTimeLocalTrxn={intent["trxDateTime"]}&MerchantId={PaymentApiFactory.MerchantId}"
+                     + $"&MerchantReference={merchantReference}&TerminalId={PaymentApiFactory.TerminalId}";
+        // Convert.ToHexString writes upper-case hex, so the Api's hash must be upper-case too.
+        return Convert.ToHexString(HMACSHA256.HashData(Convert.FromHexString(PaymentApiFactory.SecureKey), Encoding.UTF8.GetBytes(signed)));
+    }
+
     [Fact]
     public async Task Intent_is_signed_with_the_merchants_key_and_its_status_is_unpaid()
     {
@@ -55,16 +81,14 @@
         // amountTrxn is the amount in thousandths as text: 12.5 becomes "12500".
         Assert.Equal((PaymentApiFactory.MerchantId, PaymentApiFactory.TerminalId, "12500", "INV-2026-0001"),
             ((string)intent["merchantId"]!, (string)intent["terminalId"]!, (string)intent["amountTrxn"]!, (string)intent["merchantReference"]!));
-        // The fields are in alphabetical order: Amount, DateTimeLocalTrxn, MerchantId,
-        // MerchantReference, TerminalId. The time is taken from the intent's own trxDateTime.
-        var signed = $"Amount=12500&DateTimeLocalTrxn={intent["trxDateTime"]}&MerchantId={PaymentApiFactory.MerchantId}"
-                     + $"&MerchantReference=INV-2026-0001&TerminalId={PaymentApiFactory.TerminalId}";
-        // Convert.ToHexString writes upper-case hex, so the Api's hash must be upper-case too.
-        Assert.Equal(Convert.ToHexString(HMACSHA256.HashData(Convert.FromHexString(PaymentApiFactory.SecureKey), Encoding.UTF8.GetBytes(signed))),
-            (string)intent["secureHash"]!);
+        Assert.Equal(SignatureOf(intent, "12500", "INV-2026-0001"), (string)intent["secureHash"]!);
         // Without a reference, the Api supplies one of 36 characters, the top of the range the
-        // refusal below names.
-        Assert.Equal(36, ((string)(await client.PostOkAsync($"{Moamalat}/intent", new { Amount = 1m }))["merchantReference"]!).Length);
+        // refusal below names. It is signed like a given one, and the next intent gets another.
+        var unnamed = await client.PostOkAsync($"{Moamalat}/intent", new { Amount = 1m });
+        var supplied = (string)unnamed["merchantReference"]!;
+        Assert.Equal(36, supplied.Length);
+        Assert.Equal(SignatureOf(unnamed, "1000", supplied), (string)unnamed["secureHash"]!);
+        Assert.NotEqual(supplied, (string)(await client.PostOkAsync($"{Moamalat}/intent", new { Amount = 1m }))["merchantReference"]!);
 
         var status = await client.GetOkAsync($"{Moamalat}/status?merchantReference=INV-2026-0001");
         // A reference that was never paid reads as conclusive and not approved.
@@ -76,14 +100,29 @@
         Assert.True((bool)notified["success"]!);
     }
 
+    [Theory]
+    [MemberData(nameof(FittingIntents))]
+    public async Task Intent_is_signed_for_any_thousandths_and_at_both_ends_of_the_reference_length(
+        decimal amount, string amountTrxn, string merchantReference)
+    {
+        var client = await api.SignedInClientAsync();
+
+        var intent = await client.PostOkAsync($"{Moamalat}/intent", new { Amount = amount, MerchantReference = merchantReference });
+        Assert.Equal((amountTrxn, merchantReference), ((string)intent["amountTrxn"]!, (string)intent["merchantReference"]!));
+        Assert.Equal(SignatureOf(intent, amountTrxn, merchantReference), (string)intent["secureHash"]!);
+    }
+
     [Fact]
     public async Task Intent_without_a_positive_amount_or_a_fitting_reference_and_status_without_one_are_refused()
     {
         var client = await api.SignedInClientAsync();
 
-        Assert.Equal("المبلغ يجب أن يكون أكبر من صفر", await Books.RefusedAsync(client.PostAsJsonAsync($"{Moamalat}/intent", new { Amount = 0m })));
-        Assert.Equal("مرجع العملية يجب أن يكون بين 10 و36 محرفاً",
-            await Books.RefusedAsync(client.PostAsJsonAsync($"{Moamalat}/intent", new { Amount = 5m, MerchantReference = "INV-1" })));
+        foreach (var amount in new[] { 0m, -0.001m })
+            Assert.Equal("المبلغ يجب أن يكون أكبر من صفر", await Books.RefusedAsync(client.PostAsJsonAsync($"{Moamalat}/intent", new { Amount = amount })));
+        // The last two are 9 and 37 characters long, one short of the range and one past it.
+        foreach (var reference in new[] { "INV-1", "INV-2026-", "INV-2026-".PadRight(37, '1') })
+            Assert.Equal("مرجع العملية يجب أن يكون بين 10 و36 محرفاً",
+                await Books.RefusedAsync(client.PostAsJsonAsync($"{Moamalat}/intent", new { Amount = 5m, MerchantReference = reference })));
         Assert.Equal("مرجع العملية مطلوب", await Books.RefusedAsync(client.GetAsync($"{Moamalat}/status?merchantReference=")));
     }
 }
